The uninstall tests only ever have one slot installed, because the setup helper always uses slot alpha and the one game folder. Nothing checks that uninstalling one playtest leaves another alone, although every uninstall call names the slot it is meant for. Please make it possible for a test to have a second slot installed next to alpha, and cover two cases: removing either slot leaves the other's files and registration intact and still uninstallable, and a user's own file in one slot does not hold back another slot's folder. Existing checks should stay as they are.

The setup in this class is built around one game. Install is a fixed path, "game" under the temp root, and InstalledAsync writes the listed files there, saves .arc-state.json beside them, creates a manager over State and registers a record whose slot is always "alpha". Every test that starts from that helper therefore has exactly one slot in the registry at the moment it uninstalls.

That leaves a gap that matters for this particular operation. UninstallAsync takes a slot name, and the point of the name is to choose one installation among several. With a single record present, an implementation that ignored the name, emptied the whole registry or worked from the wrong record's folder would look the same as a correct one. I have no sign that the manager does any of this; the tests simply could not tell.

The helper cannot be stretched to cover it by calling it twice. InstalledAsync("Game.exe") followed by InstalledAsync("Game.exe", "data/one.pak") writes both sets into the same game folder, saves the second state file to the same path as the first, and registers "alpha" again through a second manager. The outcome is one folder with a two-entry baseline, not two installations. Both the folder and the slot have to become something the caller chooses.

I split the helper rather than add optional arguments to it. InstalledAsync ends in a params array of strings, so a slot name passed in front would be indistinguishable from a file name. Keeping its signature and its meaning, a manager with alpha installed, lets the present tests read as they do today. The actual work moves to InstallSlotAsync, which takes the manager, the slot, the title and the files, and InstalledAsync becomes a call to it with "alpha" and "Alpha Test".

Passing the manager in is deliberate. Creating another one over the same State folder would probably work too, but it would mix in a different question, namely whether two manager objects see each other's registrations. One manager holding two records is the plain situation I want to pin down, and it keeps a failure easy to read. The manager is now created before the files are written instead of after, while registration still comes last, once the files and the state file exist.

For the folders, InstallOf joins "game-" and the slot name under the temp root. InstallOf("beta") gives game-beta, and Install becomes InstallOf("alpha"), so alpha's folder is called game-alpha where it is game today. I considered nesting the slots under a common game folder and decided against it: a listed path such as ../outside/victim.txt is resolved from the install folder, and one more level would make it point somewhere else. Keeping each folder directly in the root preserves what such paths mean, and a comment says so.

The first new test is a theory over both directions. Alpha and beta each list Game.exe and data/one.pak, on purpose the same relative paths, so nothing but the install folder separates them. With removed as "alpha" and kept as "beta", the uninstall should report two removed files and no kept folder, game-alpha should be gone, and FindAsync for alpha should return null. The swapped row guards against something that only works for the slot registered first, or only for the one registered last.

For the slot that stays, checking one file would be too weak. FilesIn collects every file path under a folder in ordinal order, and the test compares the list from before the uninstall with the list from after it. For beta that is three entries: .arc-state.json, Game.exe and data/one.pak. Losing the state file is the subtle failure here, since the game would still appear to be present. Sorting matters because directory enumeration promises no particular order.

The theory then uninstalls the kept slot as well and expects two files and a false flag again. A non-null FindAsync only shows that some record exists, whereas a complete second uninstall shows that the record still leads to the right folder and that its baseline is still usable. It also spares the test from relying on property names of the record type.

The second new test concerns the flag. Alpha has only Game.exe plus an unlisted slot1.sav, so its result should be one file and true. Beta lists two files and has nothing extra, so uninstalling it straight afterwards should give two and false, with game-beta gone and the save still in place. The order is chosen so that the kept folder comes first: if that outcome carried over into the next call, beta's result would show it.

The existing assertions on the user's save file, Game.exe and .arc-state.json keep their wording and go through Install, which now resolves to alpha's folder. The comment at the top speaks of a single game folder and has to mention one per slot. What remains to be confirmed by running the suite is that the manager accepts a second registration the way I expect; the slot argument on both FindAsync and UninstallAsync makes that very likely.

@@ -1,6 +1,7 @@
 /*
- * Tests PlaytestingManagedAppManager.UninstallAsync over a temp game folder. InstalledAsync writes
- * the listed files, saves an .arc-state.json naming them in the baseline and registers slot alpha;
+ * Tests PlaytestingManagedAppManager.UninstallAsync over temp game folders, one per slot.
+ * InstalledAsync writes the listed files, saves an .arc-state.json naming them in the baseline and
+ * registers slot alpha; InstallSlotAsync does the same for a further slot on the same manager;
  * each test then uninstalls and checks what is left on disk and in the registry. In these tests
  * the result's number equals the count of listed files, and its flag is set when an unlisted user
  * file keeps the folder. A listed path that leaves the folder makes the uninstall throw before
@@ -19,34 +20,53 @@
     /// </summary>
     private readonly DirectoryInfo root = Directory.CreateTempSubdirectory("managed-app-");
     private string State => Path.Combine(root.FullName, "state");
-    private string Install => Path.Combine(root.FullName, "game");
+    private string Install => InstallOf("alpha");
+
+    // Every slot's folder sits directly in root: a listed path such as ../outside/victim.txt is
+    // resolved from there.
+    private string InstallOf(string slot) => Path.Combine(root.FullName, "game-" + slot);
 
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
     public void Dispose() => root.Delete(true);
 
-    // Installs the given files and records them in .arc-state.json as the engine does, then
-    // registers the slot as the online coordinator does after an install.
+    // Creates a manager with the given files installed and registered as slot alpha.
     private async Task<PlaytestingManagedAppManager> InstalledAsync(params string[] managed)
     {
+        var manager = PlaytestingManagedAppManager.CreatePlatformDefault(State);
+        await InstallSlotAsync(manager, "alpha", "Alpha Test", managed);
+        return manager;
+    }
+
+    // Installs the given files in the slot's folder and records them in .arc-state.json as the
+    // engine does, then registers the slot as the online coordinator does after an install.
+    private async Task InstallSlotAsync(
+        PlaytestingManagedAppManager manager, string slot, string title, params string[] managed)
+    {
+        var install = InstallOf(slot);
         foreach (var file in managed)
-            Write(Path.Combine(Install, file));
+            Write(Path.Combine(install, file));
         // Only the baseline's keys matter to these tests: they name the files the uninstall treats
         // as managed.
-        ArcUpdateStateStore.SaveAtomic(Path.Combine(Install, ".arc-state.json"), new ArcUpdateState
+        ArcUpdateStateStore.SaveAtomic(Path.Combine(install, ".arc-state.json"), new ArcUpdateState
         {
             Build = 3, Status = "ready",
             BaselineSha256 = managed.ToDictionary(file => file, _ => new string('0', 64)),
         });
-        var manager = PlaytestingManagedAppManager.CreatePlatformDefault(State);
-        await manager.RegisterAsync(new PlaytestingManagedAppRecord("alpha", "Alpha Test", Install), Ct);
-        return manager;
+        await manager.RegisterAsync(new PlaytestingManagedAppRecord(slot, title, install), Ct);
     }
 
     private static void Write(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "x");
+    }
+
+    // Sorted, because directory enumeration promises no order.
+    private static string[] FilesIn(string folder)
+    {
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        return files.Order(StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -78,6 +98,46 @@
     }
 
     [Theory]
+    [InlineData("alpha", "beta")]
+    [InlineData("beta", "alpha")]
+    public async Task UninstallingOneSlotLeavesTheOtherInstalled(string removed, string kept)
+    {
+        // Both slots list the same relative paths, so only the install folder tells them apart.
+        var manager = await InstalledAsync("Game.exe", "data/one.pak");
+        await InstallSlotAsync(manager, "beta", "Beta Test", "Game.exe", "data/one.pak");
+        var before = FilesIn(InstallOf(kept));
+
+        var result = await manager.UninstallAsync(removed, Ct);
+
+        Assert.Equal(new PlaytestingManagedAppUninstallResult(2, false), result);
+        Assert.False(Directory.Exists(InstallOf(removed)));
+        Assert.Null(await manager.FindAsync(removed, Ct));
+        Assert.Equal(before, FilesIn(InstallOf(kept)));
+        Assert.NotNull(await manager.FindAsync(kept, Ct));
+
+        // The kept slot can still be uninstalled in its turn.
+        result = await manager.UninstallAsync(kept, Ct);
+        Assert.Equal(new PlaytestingManagedAppUninstallResult(2, false), result);
+    }
+
+    [Fact]
+    public async Task UsersOwnFileInOneSlotDoesNotKeepAnotherSlotsFolder()
+    {
+        var manager = await InstalledAsync("Game.exe");
+        await InstallSlotAsync(manager, "beta", "Beta Test", "Game.exe", "data/one.pak");
+        var save = Path.Combine(Install, "slot1.sav");
+        Write(save);
+
+        var alpha = await manager.UninstallAsync("alpha", Ct);
+        var beta = await manager.UninstallAsync("beta", Ct);
+
+        Assert.Equal(new PlaytestingManagedAppUninstallResult(1, true), alpha);
+        Assert.Equal(new PlaytestingManagedAppUninstallResult(2, false), beta);
+        Assert.True(File.Exists(save));
+        Assert.False(Directory.Exists(InstallOf("beta")));
+    }
+
+    [Theory]
     [InlineData("../outside/victim.txt")]
     [InlineData("link/victim.txt")]
     public async Task PathOutsideTheInstallFolderIsNeverRemoved(string escaping)
